Recent documents are sorted into today, yesterday and older groups only at the moment each record is added or moved. If the message center stays open across midnight, or is hidden and shown again on a later day, every record stays in the group it was first given. Yesterday's documents keep showing under "today", and two-day-old ones under "yesterday". The groups should follow the current day. Existing records should move to the right group, in the right order, once the day changes, and the empty-group and no-records states should stay correct afterwards.

Today, AddTipsDocUI reads DateTimeTools.GetNowZeroTimestampWithSec() each time it places a tip. It compares the document time against that reference. A difference of zero or less goes to stackpanelTodayContent. A positive difference up to DateTimeTools.TOTAL_SECOND_PER_DAY goes to stackpanelYestodayContent. Anything older goes to stackpanelWeekContent. The decision is made once, while the tip is inserted, and nothing ever revisits it. ui_items holds every live tip by document index, but no code walks it to ask whether a tip still belongs where it sits. Only MoveDocItem moves a tip between groups, and only when a caller passes a changed record.

A concrete case shows the problem. Say the reference when a record arrives is N, and the document time is N+10. The difference is -10, so the tip goes to today. After midnight the reference probably becomes N plus one day's worth of seconds, N+D. The same document now gives a difference of D-10. That is greater than zero and no more than D, so it belongs in yesterday. Under the present lines it stays under today until the record is cleared or moved from outside. A record at N-3600 sits correctly in yesterday on day one. On day two its difference is D+3600, which exceeds D, so it should go to the older list, but it stays in yesterday.

So the grouping needs one day reference, held by the control itself, and a way to re-place tips when that reference changes. I want a single field, group_reference_timestamp, that records the day zero the current layout was built against. An UpdateDocGroups method compares it with a fresh reading. When the two are equal it returns false and does nothing. When they differ, it stores the new value and walks a snapshot of ui_items. For each tip, it recovers the DocMessage from DataContext, the same way ClearDocs already does. It works out which panel that document now belongs to. If that panel is not the tip's current Parent, it rebuilds the tip there.

For the rebuild I copy what MoveDocItem already does. It removes the old tip with RemoveTips(false), creates a new TipsDoc, subscribes RemoveComleteEvent, inserts it through AddTipsDocUI and overwrites the map entry under the same key. I could try to re-insert the same TipsDoc instance through InsertIntoParent. But nothing in this class shows that a tip can be inserted again after RemoveTips, and MoveDocItem deliberately builds a fresh tip. Following that pattern keeps the behaviour consistent and safe. To avoid writing the create-subscribe-insert sequence three times, I put it into a CreateTipsDoc helper. AddDocItems, MoveDocItem and the regroup all use it. The comment about subscribing for animated removals moves with it.

The group boundaries also need a single definition. Now they are needed both for inserting and for checking whether a tip is in the wrong place. I add GetGroupPanel(time), which returns the panel for a time based on group_reference_timestamp, using the same comparisons as today. The boundary comparisons are copied exactly: less than or equal to zero, then greater than zero and less than or equal to TOTAL_SECOND_PER_DAY, then everything else. A document exactly one day before the reference still lands in yesterday. AddTipsDocUI keeps its three explicit InsertIntoParent calls, each with the concrete panel field, and picks the branch by comparing against what GetGroupPanel returned. That way the argument types InsertIntoParent expects are not in question. SortItemByTime already takes a Panel, so it can take the returned value directly.

Why a stored reference and not just calling the clock inside AddTipsDocUI as now? Tips placed at different moments would otherwise be grouped against different days. A new record added just after midnight would be grouped against the new day while its neighbours were grouped against the old one. For the same reason, AddDocItems and MoveDocItem call UpdateDocGroups before they build their tip. Existing tips catch up first, and the new one is then placed against the same reference. In MoveDocItem the call comes before RemoveTips. The regroup may rebuild the entry for that index with its old DataContext, and the method then removes that rebuilt tip and replaces it, so the outcome is the same. If the call came after RemoveTips, the regroup would see a tip with no Parent. It would think it was misplaced and put the stale record back on screen. In AddDocItems the call comes after the duplicate check, so a repeated add of a shown index still returns without touching anything.

Then something has to notice midnight when no record arrives. The control has no timer today. I add a DispatcherTimer, which needs System.Windows.Threading. I create it in the constructor so it belongs to the UI thread's dispatcher and its Tick runs where panels may be changed. Each tick only reads the zero timestamp and compares it with the stored reference. That costs almost nothing, so a fixed interval of DAY_CHANGE_CHECK_INTERVAL_SECONDS, sixty seconds, is enough. The groups are then at most a minute behind the day change. Scheduling one exact tick at the next midnight would need the current time of day, and this class only reaches DateTimeTools through the zero timestamp and the seconds-per-day constant. Polling with the calls already in use avoids guessing at other helpers.

The timer should not run while the control is out of the visual tree. GroupTipsDoc_Loaded already exists and now also refreshes the groups and starts the timer. Calling Start on a running timer is harmless, so repeated Loaded events do no damage. For stopping I subscribe Unloaded in the constructor, rather than relying on markup I would have to change as well. Because the timer can be stopped while the control is unloaded, Loaded must catch up at once and not wait for the first tick. GroupTipsDoc_IsVisibaleChanged already reruns the prompt decision. It now also refreshes the groups when IsVisible is true, so a window shown again the next morning is right on its first frame.

The timer tick, Loaded and the visibility handler all go through a small RefreshDocGroups. It calls SetContentStatus only when UpdateDocGroups reports a new reference. Without that, a tip leaving today could leave stackpanelToday visible with no children, or yesterday's group collapsed while it now has items. AddDocItems and MoveDocItem already end with SetContentStatus, so they call UpdateDocGroups directly. The header comment says add, move and remove each end with SetContentStatus. I extend it with a sentence about the day-change regroup so it stays accurate.

Some edge cases. The reference starts at zero. The first UpdateDocGroups, typically from Loaded or the first AddDocItems, finds a different value, records it and walks an empty or freshly loaded map. ClearDocItems empties the map, so a later regroup has nothing to move. Tips under an animated removal are already out of ui_items, since RemoveDocItem removes the key at once. The regroup cannot touch them, and their RemoveComleteEvent still refreshes the groups as before. A tip whose DataContext is not a DocMessage is skipped, as ClearDocs skips such children. A document dated after the reference still has a difference of zero or less and stays in today. Walking ui_items.ToList() is required, because the loop assigns new values to the dictionary. System.Linq is already imported.

Order inside a group does not depend on the order in which tips are moved. Each rebuilt tip goes through SortItemByTime, which finds the first child whose timestamp is not newer. A tip moving into yesterday that already holds 300 and 100 ends up between them at 200. A tie still goes before the existing equal item. Moving today items into yesterday and yesterday items into the older list in the same pass is therefore safe.

Rebuilt tips are new TipsDoc instances, just as MoveDocItem produces today. Anything set on the old instance, such as the animation tag from SetEffectAnimationTag, behaves for them exactly as it already does for moved records. I keep that the same and do not widen the scope.

No public signature changes. AddDocItems, RemoveDocItem, MoveDocItem, ClearDocItems, SetEffectAnimationTag and SetAuthorizeStatus keep their names, parameters and return values. RemoveDocItem is untouched. A caller notices only that records now change group after midnight, without any further call.

A test should pin the boundary cases against a fixed reference. It should also check that after the reference advances by one day, a today tip lands in yesterday and a yesterday tip lands in the older list, in timestamp order. It should check that SetContentStatus then collapses the emptied today group. It should check that a repeated AddDocItems for a shown index still creates nothing. Finally, it should check that MoveDocItem across a day change leaves exactly one tip for that index.

@@ -3,7 +3,9 @@
  * TipsDoc control per document index in ui_items. Add, move and remove calls place or take out a
  * tip, and each of them ends by calling SetContentStatus. That method hides empty groups and shows
  * the no-records grid when all three are empty. Animated removals refresh the groups later,
- * through the RemoveComleteEvent handler that is attached to every tip this control creates. User
+ * through the RemoveComleteEvent handler that is attached to every tip this control creates. The
+ * groups are measured against one stored day reference; when the day changes (checked by a timer
+ * while loaded, and on load, visibility, add and move) every tip is placed again in its group. User
  * actions do not change the lists directly: they send replies through CommonVM or DocVM. A guide
  * prompt is shown or hidden from MainWindow.isShowRecDocRequired whenever the control loads or its
  * visibility changes.
@@ -20,6 +22,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 ////////////////////////////////////////////////////////////////////////////////////
 ////
@@ -44,6 +47,11 @@
         /// </summary>
         private const int BTN_REFRESH_BK_LIMIT_HEIGHT = 16;
 
+        /// <summary>
+        /// The interval in seconds between two checks of whether the day has changed.
+        /// </summary>
+        private const int DAY_CHANGE_CHECK_INTERVAL_SECONDS = 60;
+
         ////////////////////////////////////////////////////////////
         //// Properties use for View.
 
@@ -53,23 +61,66 @@
         /// </summary>
         private Dictionary<int, TipsDoc> ui_items = new Dictionary<int, TipsDoc>();
 
+        /// <summary>
+        /// The day zero timestamp that the current groups were laid out against.
+        /// </summary>
+        private long group_reference_timestamp = 0;
+
+        /// <summary>
+        /// Checks for a change of day while the control is loaded.
+        /// </summary>
+        private DispatcherTimer day_change_timer;
+
         ////////////////////////////////////////////////////////////
         //// Logic
 
         public GroupTipsDoc()
         {
             InitializeComponent();
+
+            // The timer only compares the day reference, so a short interval keeps the groups at
+            // most one interval behind a change of day.
+            this.day_change_timer = new DispatcherTimer();
+            this.day_change_timer.Interval = TimeSpan.FromSeconds(DAY_CHANGE_CHECK_INTERVAL_SECONDS);
+            this.day_change_timer.Tick += DayChangeTimer_Tick;
+            this.Unloaded += GroupTipsDoc_Unloaded;
         }
 
         /// <summary>
         /// Runs the prompt decision on load and marks the recent-documents view as opened in the
-        /// shared MainWindow flag.
+        /// shared MainWindow flag. It also brings the groups up to the current day and starts
+        /// watching for the next change of day.
         /// </summary>
         private void GroupTipsDoc_Loaded(object sender, RoutedEventArgs e)
         {
             //decision of whether to display guide card.
             InitTipsPromptPanel();
             MainWindow.isRecDocHasOpened = true;
+
+            // Catches up with any change of day while the control was not loaded.
+            RefreshDocGroups();
+            this.day_change_timer.Start();
+        }
+
+        private void GroupTipsDoc_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.day_change_timer.Stop();
+        }
+
+        private void DayChangeTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshDocGroups();
+        }
+
+        /// <summary>
+        /// Places the tips again when the day has changed and then refreshes the group visibility.
+        /// </summary>
+        private void RefreshDocGroups()
+        {
+            if (UpdateDocGroups())
+            {
+                SetContentStatus();
+            }
         }
 
         /// <summary>
@@ -147,47 +198,110 @@
                 return;
             }
 
+            // Existing tips are moved to their current groups first, so the new tip is grouped
+            // against the same day as the ones around it.
+            UpdateDocGroups();
+
+            TipsDoc tips = CreateTipsDoc(doc);
+
+            this.ui_items.Add(doc.Index, tips);
+
+            SetContentStatus();
+        }
+
+        private void TipsDoc_RemoveComleteEvent(object sender)
+        {
+            SetContentStatus();
+        }
+
+        private TipsDoc CreateTipsDoc(DocMessage doc)
+        {
             TipsDoc tips = new TipsDoc();
             // Subscribing here lets an animated removal refresh the group visibility once it
             // finishes.
             tips.RemoveComleteEvent += TipsDoc_RemoveComleteEvent;
             AddTipsDocUI(tips, doc, doc.DocTimestamp);
-
-            this.ui_items.Add(doc.Index, tips);
-
-            SetContentStatus();
-        }
-
-        private void TipsDoc_RemoveComleteEvent(object sender)
-        {
-            SetContentStatus();
+            return tips;
         }
 
         private void AddTipsDocUI(TipsDoc tips, object context, long time)
         {
-            // Groups by distance from the reference timestamp: a document at or after it goes to
+            Panel parent = GetGroupPanel(time);
+            if (parent == this.stackpanelTodayContent)
+            {
+                int index_today = SortItemByTime(this.stackpanelTodayContent, time);
+                //add an item into the today doc list.
+                tips.InsertIntoParent(this.stackpanelTodayContent, context, false, index_today);
+            }
+            else if (parent == this.stackpanelYestodayContent)
+            {
+                int index_yesterday = SortItemByTime(this.stackpanelYestodayContent, time);
+                //add an item into the yesterday doc list.
+                tips.InsertIntoParent(this.stackpanelYestodayContent, context, false, index_yesterday);
+            }
+            else
+            {
+                int index_week = SortItemByTime(this.stackpanelWeekContent, time);
+                //add an item into the this week doc list.
+                tips.InsertIntoParent(this.stackpanelWeekContent, context, false, index_week);
+            }
+        }
+
+        private Panel GetGroupPanel(long time)
+        {
+            // Groups by distance from the stored day reference: a document at or after it goes to
             // today, one up to TOTAL_SECOND_PER_DAY seconds before it (boundary included) goes to
             // yesterday, and anything older goes to the week list. For example, with reference N,
             // a time of N+10 goes to today and N-3600 goes to yesterday.
+            long now_timestamp = this.group_reference_timestamp;
+            if (now_timestamp - time <= 0)
+            {
+                return this.stackpanelTodayContent;
+            }
+            else if (now_timestamp - time > 0 && now_timestamp - time <= DateTimeTools.TOTAL_SECOND_PER_DAY)
+            {
+                return this.stackpanelYestodayContent;
+            }
+            else
+            {
+                return this.stackpanelWeekContent;
+            }
+        }
+
+        /// <summary>
+        /// Takes a new day reference when the day has changed and places every tip that no longer
+        /// sits in its group again. Returns whether the reference changed.
+        /// </summary>
+        private bool UpdateDocGroups()
+        {
             long now_timestamp = DateTimeTools.GetNowZeroTimestampWithSec();
-            if (now_timestamp - time <= 0)
-            {
-                int index_today = SortItemByTime(this.stackpanelTodayContent, time);
-                //add an item into the today doc list.
-                tips.InsertIntoParent(this.stackpanelTodayContent, context, false, index_today);
-            }
-            else if (now_timestamp - time > 0 && now_timestamp - time <= DateTimeTools.TOTAL_SECOND_PER_DAY)
-            {
-                int index_yesterday = SortItemByTime(this.stackpanelYestodayContent, time);
-                //add an item into the yesterday doc list.
-                tips.InsertIntoParent(this.stackpanelYestodayContent, context, false, index_yesterday);
-            }
-            else
-            {
-                int index_week = SortItemByTime(this.stackpanelWeekContent, time);
-                //add an item into the this week doc list.
-                tips.InsertIntoParent(this.stackpanelWeekContent, context, false, index_week);
-            }
+            if (now_timestamp == this.group_reference_timestamp)
+            {
+                return false;
+            }
+
+            this.group_reference_timestamp = now_timestamp;
+
+            // A snapshot of the map is walked because rebuilt tips overwrite their entries.
+            foreach (KeyValuePair<int, TipsDoc> pair in this.ui_items.ToList())
+            {
+                DocMessage doc = pair.Value.DataContext as DocMessage;
+                if (doc == null)
+                {
+                    continue;
+                }
+
+                if (pair.Value.Parent == GetGroupPanel(doc.DocTimestamp))
+                {
+                    continue;
+                }
+
+                // Rebuilt the same way as in MoveDocItem, so the tip is sorted into its new group.
+                pair.Value.RemoveTips(false);
+                this.ui_items[pair.Key] = CreateTipsDoc(doc);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -224,17 +338,16 @@
             {
                 return false;
             }
+
+            // Existing tips are brought up to the current day before the record is placed.
+            UpdateDocGroups();
 
             // The old tip is removed without animation and a new one is built, so a changed
             // timestamp can move the record to another group or position. The map entry is then
             // overwritten under the same index.
             this.ui_items[doc.Index].RemoveTips(false);
 
-            TipsDoc tips = new TipsDoc();
-            tips.RemoveComleteEvent += TipsDoc_RemoveComleteEvent;
-            AddTipsDocUI(tips, doc, doc.DocTimestamp);
-            
-            this.ui_items[doc.Index] = tips;
+            this.ui_items[doc.Index] = CreateTipsDoc(doc);
 
             SetContentStatus();
 
@@ -359,6 +472,12 @@
         {       
             // Runs the prompt decision again on each visibility change.
             InitTipsPromptPanel();
+
+            // Coming into view also brings the groups up to the current day.
+            if (this.IsVisible)
+            {
+                RefreshDocGroups();
+            }
         }
     }
 }
